A device derived from the basic device base can react to idle ticks, but those ticks arrive on a fixed period whether or not data is flowing. A subclass therefore cannot tell a receiver that has gone quiet from one that is delivering normally, unless it does its own bookkeeping.

Subclasses should be told once when usable basic data stops arriving for a full idle period, told again when it comes back, and be able to ask for the current state. Opening a device must not count as silence. Existing idle ticks and published data stay as they are.

The idle timer is created on opening with a due time of 0 and a period of Connection.Settings.IdleTimeout, and its handler does nothing but call OnIdleTimeout. The receive path checks the filter and publishes. The two never meet, so although the tick is called idle, it says nothing about whether the device is idle. It is a plain heartbeat.

That matters because the interesting condition for this kind of device is that data has dried up, perhaps from a pulled cable or a receiver that has stopped reporting. A subclass that wants to notice has to intercept the received data, remember when it last came, and compare that on each tick. Both halves of the information already pass through this class, so this is where they should be joined.

The tempting shortcut is to make the tick truly idle by restarting the timer on each item. I reject that because it changes what existing overrides receive. GNSSReceiverBase overrides OnIdleTimeout, and it probably relies on being called regularly even while data flows. So the heartbeat stays, and silence becomes a separate notion with its own two overridable methods, OnBasicDataSilence and OnBasicDataResumed, plus a protected IsBasicDataSilent property. This follows the way the class already lets subclasses react, and overriding them is optional because their default bodies are empty.

For the measurement I use the ticks themselves instead of a clock. Each tick asks whether anything usable has arrived since the previous one, then clears the mark. This needs no second timer and no arithmetic on the setting. The price is resolution: silence is reported somewhere between one and two periods after the last item, assuming ticks run on schedule. If the thread pool is starved and two ticks run close together, a report can come early. For a stalled-device signal I find that acceptable.

The immediate first tick is the trap. If a new opening began with nothing seen, the tick at due time 0 would declare silence before the device had any chance to answer. The state therefore starts as seen, and the first tick merely uses that up. With a period of 1000 ms and no data at all, the tick at 0 stays quiet and the one at about 1000 ms reports silence. Under the present handler both ticks simply call OnIdleTimeout and look identical.

Take a longer run with the same period, where items arrive every 200 ms until 2300 ms and then stop. The tick at 3000 finds the mark set and clears it. The tick at 4000 finds nothing and calls OnBasicDataSilence once, and the tick at 5000 stays quiet because the silence is already known. If a valid item arrives at 6500, OnBasicDataResumed runs and then the item is published. Today the same input gives only unconditional ticks and the published item, with no sign of the gap.

What counts as data is a choice as well. I mark the flow after the filter has let the item through, not when it first arrives. A line that delivers only items the filter drops is of no use to the application, so it should count as silent. Marking before the filter would hide that case. The present early return for dropped items stays in front, so they neither end a silence nor postpone one.

Closing and reopening needs care because disposing a System.Threading.Timer does not wait for a callback that is already queued. If the state were a pair of fields on the device, a late tick from the previous opening could use up the fresh mark, and the new opening's immediate tick would then report a false silence. I give each opening its own small state object and pass it to the timer as its state argument, which is null today. The handler reports only when that object is still the device's current one, and closing sets the current one to null, so a tick that starts after that cannot raise a silence.

The handler is protected and takes an object, so a subclass could call it directly with null. That call still reaches OnIdleTimeout and just skips the silence check. Likewise, an item that arrives before the new state is in place is published as usual. Missing its mark does no harm, since the state starts as seen anyway.

Ticks run on pool threads, while data probably arrives on the connection's own thread, so the two flags are read and changed together under a lock. I call the overridable methods outside that lock, because holding it while running subclass code invites deadlocks. The consequence is that when an item lands just as a silence is declared, the two notifications can overlap or even run in the opposite order. IsBasicDataSilent holds the settled answer in that case.

Within a tick, the silence check comes before OnIdleTimeout. That way an override of the heartbeat can consult IsBasicDataSilent and see this tick's verdict, and a slow override does not delay the check. The heartbeat still runs on every tick, silent or not. If the configured period makes the timer fire only once, as a period of 0 or Timeout.Infinite does, there is never a second tick and so no silence is reported; that seems right for a device with periodic idling turned off.

Tests should drive a small subclass that counts the calls. They should pin down that the opening tick reports nothing, that a long gap reports exactly once, that a filtered item does not end it, and that a valid item triggers the resumed call before publication. One more should close during a silence, reopen, and check that the property is false and that only a fresh gap reports again. The heartbeat count should match the number of ticks throughout.

@@ -2,7 +2,8 @@
  * Extends a frame device with basic-data events. Opening starts an idle timer. Each converter
  * installed here routes its received data through a filter before publishing it. Closing, or
  * finalizing, stops the timer and suspends the connection. Subclasses react to idle ticks by
- * overriding OnIdleTimeout.
+ * overriding OnIdleTimeout, and to basic data drying up or coming back by overriding
+ * OnBasicDataSilence and OnBasicDataResumed.
  */
 using System.Threading;
 using Brimeto.BRANELOR.GalneNix.CoralReef;
@@ -18,6 +19,21 @@
     public virtual event ProtectedEventHandler<IBasicReceivedData> BasicDataReceived;
     public virtual event ProtectedEventHandler<IBasicSendData> BasicDataSent;
 
+    // One per opening; null once the device is closed.
+    private volatile BasicDataFlow dataFlow;
+
+    /// <summary>
+    /// True while a silence lasts: until an item passes the filter or the device closes.
+    /// </summary>
+    protected bool IsBasicDataSilent
+    {
+      get
+      {
+        BasicDataFlow flow = dataFlow;
+        return flow != null && flow.IsSilent;
+      }
+    }
+
     protected Timer IdleTimer
     {
       get; private set;
@@ -27,9 +43,13 @@
     {
       base.Open(connection);
 
+      // Travels with the timer, so a late tick of an earlier opening cannot touch this one.
+      BasicDataFlow flow = new BasicDataFlow();
+      dataFlow = flow;
+
       // Due time 0 makes the first idle callback fire at once, and it then repeats every
       // Connection.Settings.IdleTimeout.
-      IdleTimer = new Timer(IdleTimeoutHandler, null, 0, Connection.Settings.IdleTimeout);
+      IdleTimer = new Timer(IdleTimeoutHandler, flow, 0, Connection.Settings.IdleTimeout);
     }
 
     public override void Close()
@@ -50,6 +70,10 @@
 
     protected void IdleTimeoutHandler(object state)
     {
+      // Checked first, so an OnIdleTimeout override finds IsBasicDataSilent up to date.
+      BasicDataFlow flow = state as BasicDataFlow;
+      if (flow != null && flow == dataFlow && flow.MarkTick()) OnBasicDataSilence();
+
       OnIdleTimeout();
     }
 
@@ -57,9 +81,26 @@
     {
     }
 
+    /// <summary>
+    /// Called once when no item has passed the filter between two idle ticks.
+    /// </summary>
+    protected virtual void OnBasicDataSilence()
+    {
+    }
+
+    /// <summary>
+    /// Called when an item ends a silence, before that item is published.
+    /// </summary>
+    protected virtual void OnBasicDataResumed()
+    {
+    }
+
     protected void OnBasicDataReceived(IBasicReceivedData data)
     {
       if (Filter(data)) return;
+
+      BasicDataFlow flow = dataFlow;
+      if (flow != null && flow.MarkReceived()) OnBasicDataResumed();
       PublishBasicReceivedData(data);
     }
 
@@ -96,8 +137,48 @@
       base.Dispose(disposing);
     }
 
+    // Remembers whether basic data has passed since the last idle tick. It starts as seen, so the
+    // tick that fires at once on opening never counts as silence.
+    private sealed class BasicDataFlow
+    {
+      private readonly object sync = new object();
+      private bool seen = true;
+      private bool silent;
+
+      public bool IsSilent
+      {
+        get { lock (sync) return silent; }
+      }
+
+      // Returns true when the item ends a silence.
+      public bool MarkReceived()
+      {
+        lock (sync)
+        {
+          bool ended = silent;
+          seen = true;
+          silent = false;
+          return ended;
+        }
+      }
+
+      // Returns true when the tick starts a silence.
+      public bool MarkTick()
+      {
+        lock (sync)
+        {
+          bool started = !seen && !silent;
+          silent = !seen;
+          seen = false;
+          return started;
+        }
+      }
+    }
+
     private void CloseInternal()
     {
+      dataFlow = null;
+
       // The null check lets both Close and Dispose call this without disposing the timer twice.
       if (IdleTimer != null)
       {
